When a chart element's rFont or rPr child carries only plain text and no reference, that text is read and then silently dropped, so the setting it describes never reaches the row. Today the text is used only if a reference exists and is refused. Please make the plain text count whenever there is no reference to use, for both children. A t element that is present but has no characters should be treated as no reference too; at present it stops the read with an exception. Elements with a working reference must load as they do now.

The rFont and rPr branches of ReadFormulaElement both call ReadStringArray and then look at two slots of the array they get back. Slot 0 holds the reference and slot 1 holds the plain text, which is how ReadReference fills them at its end. Each branch offers slot 0 to the builder, aoil for rFont and aoir for rPr, and turns to slot 1 only inside the catch.

That makes the fallback depend on an exception. If slot 0 is null, the inner check skips the builder call, nothing throws, and the catch never runs. The text in slot 1 has been parsed by then, but nobody looks at it. The comment in the rFont branch says as much: a null slot 0 sets nothing and does not fall back.

This is an odd place to stop. The code already trusts slot 1 enough to pass it to the same setter when the reference is refused. Having no reference at all is the milder case, and it is the one where the text is the only information available. A null slot 0 is also easy to reach, because ReadReference stores whatever reference it found, and it finds none when there is no t child with content.

There is a second way for a reference to be missing, and it ends worse. In the t branch of ReadReference the value from ReadElementString goes straight into a condition that starts with value[0]. For an element written as an opening and a closing tag with nothing between them, the value is the empty string and that index throws IndexOutOfRangeException. Since the ReadStringArray call in the rFont and rPr branches stands outside their try blocks, the exception leaves ReadFormulaElement altogether.

To me these are one need: a reference that is not there should lead to the text. If I handled only the null slot, an element with a blank t next to a perfectly good text would still fail before the fallback had a chance. So the blank value has to become an absent reference at the point where it is read, and the absent reference has to lead to slot 1 at the point where it is used.

For the first part I test the length right after reading and continue the loop when it is zero. ReadElementString has already moved the reader past the closing tag, so the loop still advances. The reference variable is not touched, which means a blank t is ignored and does not wipe out a value from an earlier t. That seems the least surprising reading of an element that says nothing.

For the second part I could add an else to each of the two try blocks. That would give two copies of an already nested structure, each with a third path to keep in step. The branches differ only in which builder method receives the string, so I prefer one helper, ApplyReferenceOrText, that takes the slots and an Action<string>. Both branches pass an anonymous method. A plain method group is riskier, because aoil is overloaded and I cannot assume from these calls that it returns void.

Another option is to solve it inside ReadReference by copying the text into slot 0 when the reference is null. It would be shorter, but it mixes up two things the array keeps apart. ReadStringArray has other callers as well: two places in the same class hand its result to ApplyValues. Those probably treat slot 0 as a reference, and a plain label put there could be taken for a range. Keeping the decision in the helper leaves the meaning of the slots alone.

Take an rFont whose array comes back with slot 0 null and slot 1 equal to "Total". Under the present lines the null check fails, no exception occurs, and the builder is never called. Under the new lines the helper sees no reference, sees that the text has characters, and calls aoil("Total"). The same array in an rPr leads to aoir("Total").

Now take a t with no characters beside an r child that yields "Total". At present value is "" and value[0] throws, so neither slot is ever returned. With the length check the blank t is passed over, reference stays null, text becomes "Total", and the array ends as in the first example. An ordinary value is unaffected: "A1,B2" still has a length above zero, still meets the comma condition, and still becomes "{A1,B2}".

One case needs care, which is no reference together with an empty text. Today that sets nothing. If the helper passed the empty string along, it might blank a setting that the builder would otherwise leave alone, so with no reference I require the text to have at least one character. After a refused reference, though, the present code passes any non-null text, an empty one included, and I keep that as it is. The two conditions differ slightly for that reason, and a comment in the helper says so.

The refusal path otherwise stays the same. A reference that the setter accepts ends the matter and the text is never tried. A reference that throws leads to the text if it is not null, and an exception from the text is swallowed so that the remaining children are still read. In the newly covered case a refused text is swallowed in the same way, which fits how these optional settings are treated. The builder used is still the one current when the child is met, because the anonymous method runs immediately, inside the helper call.

For the callers that feed ApplyValues there is one visible difference: a blank t gives them an array without a reference where they used to get an exception. They already have to cope with a null slot 0, since an element without any t produces it, so I expect no trouble there, though ApplyValues should be checked for that. Every other array they receive has the same contents as before. Some comments need to follow too: the one denying the fallback has to go, and the notes beside the slots should say that a null slot 0 now carries meaning.

A test should pin down both children with four arrays of input: a good reference with a text, where only the reference arrives; a refused reference with a text, where the text arrives; no reference with "Total", where "Total" arrives; and no reference with an empty text, where the builder is not called. Another should read a blank t next to a text and check that the text is applied and that the sibling after the element is still read. A last one should hold "A1,B2" to "{A1,B2}", so that the length check is shown to leave normal values alone.

@@ -197,7 +197,8 @@
     /// <summary>
     /// The starting builder is arjh() when arkr() is non-null and arkq() otherwise. A later fill
     /// child can switch it, so which builder receives each setting depends on where that setting
-    /// appears relative to fill.
+    /// appears relative to fill. An rFont or rPr child supplies its reference, or its plain text
+    /// when it has no reference or the builder refuses the one it has.
     /// </summary>
     private void ReadFormulaElement(XmlTextReader reader, RowInfo row)
     {
@@ -255,55 +256,20 @@
                 // rFont and rPr are only read when they are not self-closing, which
                 // ReadStringArray needs because it steps inside without checking.
                 string[] names = ReadStringArray(reader);
-                // The array always has four slots, so indexing does not throw. The catch runs only
-                // when the builder call with slot 0 throws; slot 1 is then tried, and a second
-                // exception is swallowed. A null slot 0 sets nothing and does not fall back.
-                try
-                {
-                    if (names[0] != null)
-                    {
-                        builder.aoil(names[0]);
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        if (names[1] != null)
-                        {
-                            builder.aoil(names[1]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ApplyReferenceOrText(names, delegate(string value)
+                {
+                    builder.aoil(value);
+                });
             }
             else if (reader.LocalName == "rPr" && !reader.IsEmptyElement)
             {
-                // Uses the same slot 0 then slot 1 fallback as rFont, but passes the value to
+                // Uses the same choice between slot 0 and slot 1 as rFont, but passes the value to
                 // aoir.
                 string[] values = ReadStringArray(reader);
-                try
-                {
-                    if (values[0] != null)
-                    {
-                        builder.aoir(values[0]);
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        if (values[1] != null)
-                        {
-                            builder.aoir(values[1]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ApplyReferenceOrText(values, delegate(string value)
+                {
+                    builder.aoir(value);
+                });
             }
             else if (reader.LocalName == "charset")
             {
@@ -337,9 +303,51 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Passes the reference in slot 0 to apply or, when there is none or apply refuses it by
+    /// throwing, the plain text in slot 1. At most one of the two is accepted.
+    /// </summary>
+    private static void ApplyReferenceOrText(string[] slots, Action<string> apply)
+    {
+        // The array always has four slots, so indexing does not throw.
+        string reference = slots[0];
+        string text = slots[1];
+        if (reference != null)
+        {
+            try
+            {
+                apply(reference);
+                return;
+            }
+            catch (Exception)
+            {
+                // The reference was refused, so the text below gets its turn.
+            }
+        }
+        else if (string.IsNullOrEmpty(text))
+        {
+            // Without a reference, an empty text is no reason to touch the setting. After a
+            // refused reference an empty text is still passed on; only null is held back.
+            return;
+        }
+        if (text == null)
+        {
+            return;
+        }
+        try
+        {
+            apply(text);
+        }
+        catch (Exception)
+        {
+            // Nothing is left to offer; the caller goes on with the next child.
+        }
+    }
+
     private string[] ReadStringArray(XmlTextReader reader)
     {
-        // Slot 3 starts as "name"; slots 0 to 2 start as null.
+        // Slot 3 starts as "name"; slots 0 to 2 start as null. A slot 0 that is still null at the
+        // end means that no reference was found.
         string[] result = new string[4];
         result[3] = "name";
         reader.Read();
@@ -395,6 +403,12 @@
             else if (reader.LocalName == "t")
             {
                 string value = reader.ReadElementString();
+                // A t without characters holds no reference and is passed over. The reader is
+                // already past its end tag, so the loop still advances.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
                 // A bare comma list is wrapped in braces, so "A1,B2" becomes "{A1,B2}".
                 // "Sheet1!A1,B2", "(A1,B2)" and "{A1,B2}" stay as they are because of the '!', '('
                 // and '{' checks.
@@ -413,7 +427,7 @@
             else if (reader.LocalName == "r" || reader.LocalName == "rPh")
             {
                 // Both this branch and the rPr branch write text, so whichever of them comes later
-                // decides slot 1.
+                // decides slot 1, the plain text that serves when there is no usable reference.
                 text = ReadStringArray(reader, result);
             }
             else if (reader.LocalName == "rPr")
@@ -429,7 +443,8 @@
         }
         reader.ReadEndElement();
         // Slots 0 and 1 are written after the loop, so the final reference and text override
-        // anything placed there during it; slot 2 is not written here.
+        // anything placed there during it; slot 2 is not written here. A missing reference is kept
+        // as null, not replaced by the text, so that callers can tell the two apart.
         result[0] = reference;
         result[1] = text;
         return result;
